The master's starting platform layout is fragile. Every empty slot points at one shared platform info object, and the two upgraded slots share another. Any change made through one slot therefore shows up in all the slots that share its object. The layout is also hardcoded at two infantry platforms at level 2. Start also assumes there are at most 12 CIS platforms, and a scene with more throws before the master hands over any layout. Each slot should be independent, the layout should cover every CIS platform, and the number and level of the starting upgraded platforms should be settable per scene.

Today Start does two jobs. First it copies the platformInfo of each entry in CISPlatforms into CISPlatformInformation, which is created with room for exactly 12 entries. Then it builds newInfo, also 12 long, out of just two objects. The loop puts emptyInfo into every slot, and slots 0 and 1 are then overwritten with newPlatform, which has upgradeLevel 2 and upgradePath GFConstants.INFANTRY. GetServerInformation passes that array to GFPlatformReconstruction when the game is multiplayer and this instance is the master.

The aliasing is the first real weakness. The existing comment already warns about it, which suggests it has caused confusion before. If ReconstructCISPlatforms or ReconstructRepublicPlatforms, or anything they hand the array to, writes to the info in one slot, the other slots sharing that object change with it. Say something sets newInfo[2].upgradeLevel to 1. Today that also sets slots 3 through 11 to 1, because all ten empty slots are the same object. Raising slot 0 to level 3 likewise silently raises slot 1. With one fresh GFPlatformInfo per slot, the same write touches only slot 2 or only slot 0.

The second weakness is the fixed size. With 14 platforms in CISPlatforms, the copy loop writes to index 12 of a 12-long array and throws IndexOutOfRangeException. Start stops right there, so newInfo is never built and GetServerInformation never runs. The master then never reconstructs its platforms, and the only warning is the doc comment on CISPlatformInformation. The layout has the same limit: even if the copy succeeded, slots 12 and 13 would have no layout entry at all.

The third is that the starting shape is baked in. Two platforms at upgrade level 2 on the infantry path is a reasonable default. But the only way to try a scene with one, three, or no pre-upgraded platforms is to edit the loop. Two inspector fields fit the way this MonoBehaviour is already configured, since isGameSinglePlayer, isMaster and CISPlatforms are all public fields: a count of leading slots to upgrade and the level to give them. Both default to 2, so an unconfigured scene gets the same values as today. I am leaving the path fixed at GFConstants.INFANTRY. Exposing it would mean declaring a field of whatever type that constant has, and the feature doesn't need it.

I am putting the construction into a private method that takes the slot count and returns a fresh array. A new GFPlatformInfo is made for each slot, and the first slots, up to the clamped count, get the configured level and the infantry path. This keeps Start short. It also makes the independence of the slots a property of one small loop instead of something a reader has to reconstruct from three statements and a comment.

For the size, I am naming the 12 as a private constant. Both field initializers use it, so the default CISPlatformInformation length and the newInfo length stay at 12 as today. In Start, if CISPlatforms has more entries than CISPlatformInformation can hold, I replace CISPlatformInformation with an array as long as CISPlatforms before copying. The layout is then built to CISPlatformInformation's length, so there is one layout slot per info slot. With three platforms that is still 12 slots, and with 14 it is 14. I am growing the array rather than always resizing it to CISPlatforms.Length. Shrinking would change the length that existing scenes and tests see when there are fewer than 12 platforms, or none. Setting CISPlatforms to an empty array and running as master must still leave CISPlatformInformation at 12 and hand over a 12-slot layout.

I considered keeping the layout at exactly 12 even when there are more platforms. The reconstruction code probably walks the array by its own length, so a longer array should only mean more platforms get a starting state. Leaving platforms 13 and up with no entry would recreate in the layout the same gap I am closing in the info copy.

The count is clamped with Mathf.Clamp to the range from 0 to the slot count. A negative value set in the inspector means no upgraded slots, and a value above the slot count upgrades every slot instead of indexing past the end. upgradeLevel is assigned an integer literal today, so it is probably an int and taking it from an int field should compile the same way. Slots past the count are a plain new GFPlatformInfo, which is exactly what emptyInfo was, so their values are unchanged.

Callers keep working. BasicTroop only uses GetNewID, AddTroop, troops and GetTroop, none of which change. The tests set CISPlatforms, isMaster and read troops, and all of those keep their names and types. No protocol or saved format is involved, because newInfo stays private and GFPlatformReconstruction still receives a GFPlatformInfo array. The one difference a caller could notice is that the array no longer has shared objects. Anything that relied on writing one slot and seeing it in another was relying on an accident.

Some comments have to change with this. The header says the master hands over a fixed layout. The doc comment on CISPlatformInformation says Start needs at most 12 entries. The comment in Start describes the sharing. All three become false. I am rewriting the first two and dropping the third along with the code it describes, and the new method documents that no two slots share an object.

A test should pin a few things down. With 14 dummy platforms, Start must not throw, CISPlatformInformation must have 14 entries, and the layout must have 14 slots. With the defaults, slots 0 and 1 must be at level 2 on the infantry path, the rest at the GFPlatformInfo defaults, and every slot must be a distinct reference. Writing to one slot must leave every other slot unchanged. Count values of 0, 20 and -1 should give zero, all, and zero upgraded slots respectively.

The remaining behaviour stays put. SendServerInformation is still a stub, and the non-master path does nothing. GetServerInformation still picks the CIS or Republic reconstruction by GFStats.faction. Start still calls GetComponent on every platform and expects a CISSelectionUI there, which the new doc comment continues to state.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of spawned troops with a running ID counter and gathers the platform info of each
- * CIS platform at startup. For the master of a multiplayer game, it hands a fixed platform layout
- * to GFPlatformReconstruction for the current faction. Start builds that layout before calling
- * GetServerInformation, which passes it on.
+ * CIS platform at startup. For the master of a multiplayer game, it hands a starting platform
+ * layout to GFPlatformReconstruction for the current faction. The layout has one slot per entry of
+ * CISPlatformInformation (at least 12), each slot its own GFPlatformInfo; the first
+ * startingPlatformCount slots start at startingUpgradeLevel on the infantry path. Start builds that
+ * layout before calling GetServerInformation, which passes it on.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,34 +19,38 @@
         public ArrayList troops = new ArrayList();
         public int troopIDCounter = 0;
         public GameObject[] CISPlatforms;
+
+        private const int DefaultSlotCount = 12;
+
         /// <summary>
-        /// Sized for 12, so Start needs CISPlatforms to have at most 12 entries, each carrying a
-        /// CISSelectionUI.
+        /// Starts sized for 12; Start grows it to CISPlatforms.Length when CISPlatforms has more
+        /// entries. Each entry of CISPlatforms must carry a CISSelectionUI.
         /// </summary>
-        public GFPlatformInfo[] CISPlatformInformation = new GFPlatformInfo[12];
+        public GFPlatformInfo[] CISPlatformInformation = new GFPlatformInfo[DefaultSlotCount];
+        /// <summary>
+        /// Number of leading layout slots that start upgraded on the infantry path. Clamped to
+        /// the range 0 to the layout size.
+        /// </summary>
+        public int startingPlatformCount = 2;
+        /// <summary>
+        /// Upgrade level given to each of the leading layout slots.
+        /// </summary>
+        public int startingUpgradeLevel = 2;
 
-        private GFPlatformInfo[] newInfo = new GFPlatformInfo[12];
+        private GFPlatformInfo[] newInfo = new GFPlatformInfo[DefaultSlotCount];
         // Start is called before the first frame update
         void Start()
         {
+            if (CISPlatforms.Length > CISPlatformInformation.Length)
+            {
+                CISPlatformInformation = new GFPlatformInfo[CISPlatforms.Length];
+            }
             for (int i = 0; i < CISPlatforms.Length; i++)
             {
                 CISPlatformInformation[i] = CISPlatforms[i].GetComponent<CISSelectionUI>().platformInfo;
             }
 
-            GFPlatformInfo newPlatform = new GFPlatformInfo();
-            GFPlatformInfo emptyInfo = new GFPlatformInfo();
-            newPlatform.upgradeLevel = 2;
-            newPlatform.upgradePath = GFConstants.INFANTRY;
-            // Every slot refers to one shared emptyInfo object, and slots 0 and 1 to one shared
-            // newPlatform object, so a field changed through one slot shows in all slots sharing
-            // it.
-            for (int i = 0; i < newInfo.Length; i++)
-            {
-                newInfo[i] = emptyInfo;
-            }
-            newInfo[0] = newPlatform;
-            newInfo[1] = newPlatform;
+            newInfo = BuildStartingLayout(CISPlatformInformation.Length);
             GetServerInformation();
 
         }
@@ -67,6 +73,30 @@
         {
             troopIDCounter += 1;
             return troopIDCounter;
+        }
+
+        /// <summary>
+        /// Builds a layout of slotCount independent GFPlatformInfo objects. The first
+        /// startingPlatformCount slots (clamped to 0..slotCount) get startingUpgradeLevel on the
+        /// infantry path; the rest are left as new, empty platforms. No two slots share an object,
+        /// so a field changed through one slot never shows in another.
+        /// </summary>
+        private GFPlatformInfo[] BuildStartingLayout(int slotCount)
+        {
+            GFPlatformInfo[] layout = new GFPlatformInfo[slotCount];
+            int upgradedSlots = Mathf.Clamp(startingPlatformCount, 0, slotCount);
+            for (int i = 0; i < layout.Length; i++)
+            {
+                GFPlatformInfo slot = new GFPlatformInfo();
+                if (i < upgradedSlots)
+                {
+                    slot.upgradeLevel = startingUpgradeLevel;
+                    slot.upgradePath = GFConstants.INFANTRY;
+                }
+                layout[i] = slot;
+            }
+
+            return layout;
         }
 
         public GameObject GetTroop(int ID)
